When a country has several language variants of a localized key but only some are filled in, the user is still asked to choose between all of them and can pick a language that yields nothing. Only variants that actually contain text should be offered, with no question when just one does. The check for whether a key has multiple languages should agree, so callers can rely on it.

In GetValueForKey the decision to ask the user rests on property names alone. Every property whose name starts with the key plus the upper-case country goes into filteredPropertyInfos, and as soon as there is more than one, the whole list goes to PickLanguage. Nobody looks at the values until the choice is made, so a variant that is null or empty is offered like any other, and choosing it hands null or an empty string straight back. KeyHasMultipleLanguages counts names the same way.

Take key Url and country be, with UrlBEFR holding "https" and UrlBENL empty. Today the match count is 2, so PickLanguage is called with both, and picking the second gives an empty string; KeyHasMultipleLanguages returns true. With the values considered, only UrlBEFR qualifies, GetValueForKey returns "https" without asking, and KeyHasMultipleLanguages returns false. If both hold text, the count of usable variants is still 2 and the picker gets both, as now.

I filter before calling PickLanguage and not inside it. That method takes only PropertyInfo objects and has no localization instance to read values from, so filtering there would mean changing its signature. The service is registered as a singleton behind ILanguagePickerService, so callers most likely hold the interface, and I want its members to stay as they are. A small private helper, WithText, shared by GetValueForKey and KeyHasMultipleLanguages, keeps the two answers in step, which is what the comment on the second one promises.

The case to be careful with is when no variant holds text. Passing an empty list to the picker would be worse than the present behaviour, so that case goes to the else branch and takes the value of the first name match. A single match that is an empty string therefore still gives an empty string, exactly as today. With several blank variants the user is no longer asked: the first one's value is used, and if it is null, value stays null and the plain key can probably still serve as the fallback further down. That is a visible difference, but asking someone to choose between blanks serves nobody. A cancelled picker still gives null. Text means a non-empty string, so a property of another type is left out, while whitespace counts as text. KeyHasMultipleLanguages now reads the property values as well as the names, which should be harmless for plain localization objects.

Tests should pin down four situations for GetValueForKey: two filled variants navigate to the picker with both; one filled and one empty return the filled text with no navigation; two null variants do not navigate; and a lone empty variant still returns an empty string. For the first three, KeyHasMultipleLanguages should give true, false and false. The summary at the top of the file also says the user chooses whenever several properties match, so its wording has to follow. Whether other checks on the same keys should treat a partly filled country in the same way still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Picks country-specific localized strings by reflection. A localization object's properties are
- * matched by the key followed by the user's country in upper case. When several properties match,
+ * matched by the key followed by the user's country in upper case. When several matches hold text,
  * the user chooses one through LanguagePickerViewModel, with each choice named from the
  * LanguagePicker section by the last four characters of its property name. The country comes from
  * the current user's profile, so without one the checks return false and GetValueForKey can only
@@ -84,17 +84,21 @@
                 // StartsWith matches a prefix. Example: key Url with country de matches UrlDE and
                 // any longer name starting with UrlDE.
                 var filteredPropertyInfos = properties.Where(p => p.Name.StartsWith(key + selectedCountry.ToUpper())).ToList();
-                // Several matches are treated as language variants. The chosen value is returned
-                // as is, so a cancelled picker gives null and the plain key is never tried.
-                if (filteredPropertyInfos.Count > 1)
+                var propertyInfosWithText = WithText(filteredPropertyInfos, localization);
+                // Several matches with text are treated as language variants; blank ones are not
+                // offered. The chosen value is returned as is, so a cancelled picker gives null
+                // and the plain key is never tried.
+                if (propertyInfosWithText.Count > 1)
                 {
-                    var newProp = await PickLanguage(filteredPropertyInfos);
+                    var newProp = await PickLanguage(propertyInfosWithText);
                     return newProp?.GetValue(localization) as string;
                 }
                 else
                 {
-                    // No match leaves value null; one match gives its string value.
-                    value = filteredPropertyInfos.FirstOrDefault()?.GetValue(localization) as string;
+                    // No match leaves value null. The only match with text gives its value; when
+                    // all matches are blank, the first one's null or empty value is used.
+                    var propertyInfo = propertyInfosWithText.FirstOrDefault() ?? filteredPropertyInfos.FirstOrDefault();
+                    value = propertyInfo?.GetValue(localization) as string;
                 }
             }
 
@@ -153,8 +157,15 @@
                 return false;
             }
 
-            // More than one match means GetValueForKey would open the picker for this key.
-            return localization.GetType().GetProperties().Where(p => p.Name.StartsWith(key + selectedCountry.ToUpper())).ToList().Count > 1;
+            // More than one match with text means GetValueForKey would open the picker for this key.
+            var filteredPropertyInfos = localization.GetType().GetProperties().Where(p => p.Name.StartsWith(key + selectedCountry.ToUpper()));
+            return WithText(filteredPropertyInfos, localization).Count > 1;
+        }
+
+        // Keeps the properties that hold a non-empty string, in their given order.
+        private static List<PropertyInfo> WithText(IEnumerable<PropertyInfo> propertyInfos, object localization)
+        {
+            return propertyInfos.Where(p => !string.IsNullOrEmpty(p.GetValue(localization) as string)).ToList();
         }
     }
 }
